The avatar picker's slide always takes 0.2 and runs at a constant speed, both fixed in code, so tuning its feel means changing and rebuilding the script. Designers should be able to set the slide's length and its easing on the panel in the Inspector. Panels nobody has tuned must move as they do today, and whatever easing is chosen, both parts must finish exactly in their resting places.

Slide passes a literal 0.2f to ChameleonUtil.IA and feeds the raw progress straight into two Mathf.Lerp calls, one for YA and one for SA. The length and the linear motion are therefore both baked in, although the panel already takes its references through serialized fields such as KF. The natural place for these two settings is beside those fields, with defaults of 0.2f and a straight curve from 0,0 to 1,1. Prefabs saved without the new values should pick up the initializers, so an untouched panel keeps its present motion.

I want one duration for both directions rather than one for opening and one for closing. The Slide code around the animation stops no earlier slide, so two of them can overlap. With a shared length, the slide that starts later also ends later. With a short close and a long open, a close started during the open could switch CA off and then have the older slide carry the panels back to the shown position. The opposite order, an open started during a close, can already end with CA switched off while the picker slides in. A longer setting widens that window, so I cap the range at 0.5 and leave the overlap itself as separate work. The lower bound of 0.05 keeps the Inspector from offering zero, which the helper may divide by; that still has to be checked.

An AnimationCurve suits the easing better than a fixed list of modes, because it is edited directly in the Inspector and needs no code for each shape. It does allow curves that do not end at 1, or that have no keys at all. Today the resting place depends on the last progress value, which is probably 1. Once a curve sits in between, I can no longer rely on that, so after the animation I set both positions to panelTo and pickerTo outright, before CA may be switched off. Mathf.Lerp clamps its third argument, so a curve that rises above 1 holds at the end rather than overshooting. I accept that, since overshoot is not asked for.

Take both heights as 800 and an opening slide. At progress 0.5 the present lines put YA at 400 and SA at -400, and the default curve gives the same. With a curve that evaluates to 0.75 there, YA is at 200 and SA at -200. If a curve ends at 0.9, the animation alone would leave YA at 80 and SA at -80; the final assignment brings both to 0.

A play mode test should pin down the default halfway positions in both directions, the exact resting positions with a curve that ends short of 1, and CA being inactive only after a closing slide of a non-default length. PFF calls EF, RF, CF and WF on this panel, and none of those signatures is touched. The comment that states 0.2 has to change too, because the length becomes a setting.

@@ -108,6 +108,15 @@
 
         [SerializeField, UsedImplicitly]
         private AYA KF;
+
+        [Tooltip("Seconds the avatar picker takes to slide in or out.")]
+        [Range(0.05f, 0.5f)]
+        [UsedImplicitly, SerializeField]
+        private float slideDuration = 0.2f;
+
+        [Tooltip("Share of the way covered over the slide, both from 0 to 1. Values outside are cut off.")]
+        [UsedImplicitly, SerializeField]
+        private AnimationCurve slideEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private PFF profileScreen;
 
@@ -270,13 +279,18 @@
             var panelTo = show ? 0f : YA.rect.height;
             var pickerFrom = show ? -SA.rect.height : 0f;
             var pickerTo = show ? 0f : -SA.rect.height;
-            // Over 0.2 the info panel moves between its own height and 0 while the picker moves
-            // between minus its height and 0, in opposite directions.
-            yield return ChameleonUtil.IA(this, 0.2f, delegate(float progress)
-            {
-                YA.anchoredPosition = new Vector2(0, Mathf.Lerp(panelFrom, panelTo, progress));
-                SA.anchoredPosition = new Vector2(0, Mathf.Lerp(pickerFrom, pickerTo, progress));
+            // Over slideDuration the info panel moves between its own height and 0 while the picker
+            // moves between minus its height and 0, in opposite directions. Both follow slideEasing.
+            yield return ChameleonUtil.IA(this, slideDuration, delegate(float progress)
+            {
+                var eased = slideEasing.Evaluate(progress);
+                YA.anchoredPosition = new Vector2(0, Mathf.Lerp(panelFrom, panelTo, eased));
+                SA.anchoredPosition = new Vector2(0, Mathf.Lerp(pickerFrom, pickerTo, eased));
             });
+            // The curve need not end at 1, so the resting places are set outright. E.g. a curve
+            // ending at 0.9 would otherwise stop both a tenth of the way short.
+            YA.anchoredPosition = new Vector2(0, panelTo);
+            SA.anchoredPosition = new Vector2(0, pickerTo);
             if(!show)
             {
                 CA.SetActive(false);
